The trail path in the map is built from about two hundred single-step calls, one per line, and long straight stretches spell out the same step over and over: ten identical downward steps in one place and thirty-three identical rightward steps in another. The only way to know how long a stretch is, or to change it, is to count identical lines by eye, where an off-by-one slips in easily. Please let a straight stretch be written once with its length, and use that for those two long runs. The drawn trail must stay exactly as it is, dot for dot.

CreatePixelList seeds dotPosition with a starting dot and then calls AddPixel once for every further dot. AddPixel doubles its step, appends a dot that far from currentDot, and then makes that dot the new currentDot. The trail is therefore defined only by the order and number of those calls. Each call is one step, and the comment above them says there are 199 steps, giving 200 dots.

The awkward part is how straight stretches are written. There is a run of ten consecutive AddPixel(0, 1) calls, and later a run of thirty-three consecutive AddPixel(1, 0) calls. Nothing in these lines states a run's length except the number of copies. Anyone who wants to lengthen or shorten that part of the path, or check it against the map art, has to count identical lines. Because travelDistance indexes straight into dotPosition, one copy too many or too few shifts every later dot and changes which dot is showing at a given travelDistance.

I want a method that takes the step and a repeat count and calls AddPixel that many times. Routing it through AddPixel rather than repeating the arithmetic keeps the doubling and the currentDot update in one place, so a run cannot disagree with a single step. It is a separate method with a third parameter, and AddPixel(int x, int y) keeps its signature. Every existing call, and anything elsewhere that may call AddPixel, behaves as before. A loop over AddPixel appends one dot per repeat, so the 200 entries and their indices stay the same.

I considered turning the whole path into a table of step pairs walked in a loop. That would change every line of the path at once and make it harder to compare with the present listing. Collapsing only the long identical runs keeps the path readable in the order it is drawn. Short alternating patterns, such as a flat step followed by a diagonal step repeated several times, stay as they are, because a repeat count does not describe them without a second idea.

The ten AddPixel(0, 1) lines become a single call with a count of ten, and the thirty-three AddPixel(1, 0) lines become a single call with a count of thirty-three. The comment that gives the figure of 199 steps is still true, but once one line stands for many steps, counting calls no longer gives that figure. I am extending that comment to say that straight stretches are written with a repeat count and that every repeat counts as a step.

As a worked example I take the comment's own case, a location of (400, 300) and a 256x192 frame, so the first dot is at (398, 248). The first thirty-two steps, six (1, -1), three pairs of (1, 0) and (1, -1), thirteen (1, 0) and seven (1, 1), put dot 32 at (462, 244). The ten downward steps then give dot 42 at (462, 264) under the present lines, and the single repeated call gives the same dot 42 at (462, 264). The nine flat-then-diagonal pairs bring dot 60 to (498, 282). The thirty-three flat steps then put dot 93 at (564, 282), and the collapsed call lands on (564, 282) as well. The final dot index stays 199.

For the edge cases, a count of zero or less makes the loop run no times and adds nothing, which matches writing no calls. Draw is unaffected because, of what CreatePixelList sets, it reads only dotPosition. CreatePixelList still appends without clearing, so a second call still adds another copy of the path, the same as today. Nothing else in the class needs to change.

A test should load a Map with a known location and frame size and check that dotPosition holds exactly 200 entries. It should check that entries 42 and 93 sit where single steps put them, at (462, 264) and (564, 282) in the example above. Comparing the whole list against one built by calling AddPixel step by step pins the path down completely.

@@ -108,100 +108,61 @@
             currentDot = dotPosition[0];
 
             // There are 199 steps, giving 200 dots with indices 0 to 199. Each step moves at most
-            // one unit on each axis, and negative y moves the trail up the screen.
-            AddPixel(1, -1);
-            AddPixel(1, -1);
-            AddPixel(1, -1);
-            AddPixel(1, -1);
-            AddPixel(1, -1);
-            AddPixel(1, -1);
-            AddPixel(1, 0);
-            AddPixel(1, -1);
-            AddPixel(1, 0);
-            AddPixel(1, -1);
-            AddPixel(1, 0);
-            AddPixel(1, -1);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 1);
-            AddPixel(1, 1);
-            AddPixel(1, 1);
-            AddPixel(1, 1);
-            AddPixel(1, 1);
-            AddPixel(1, 1);
-            AddPixel(0, 1);
-            AddPixel(0, 1);
-            AddPixel(0, 1);
-            AddPixel(0, 1);
-            AddPixel(0, 1);
-            AddPixel(0, 1);
-            AddPixel(0, 1);
-            AddPixel(0, 1);
-            AddPixel(0, 1);
-            AddPixel(0, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 1);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
-            AddPixel(1, 0);
+            // one unit on each axis, and negative y moves the trail up the screen. Long straight
+            // stretches are written as one AddPixels call with a repeat count, and every repeat
+            // counts as a step.
+            AddPixel(1, -1);
+            AddPixel(1, -1);
+            AddPixel(1, -1);
+            AddPixel(1, -1);
+            AddPixel(1, -1);
+            AddPixel(1, -1);
+            AddPixel(1, 0);
+            AddPixel(1, -1);
+            AddPixel(1, 0);
+            AddPixel(1, -1);
+            AddPixel(1, 0);
+            AddPixel(1, -1);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixel(1, 1);
+            AddPixel(1, 1);
+            AddPixel(1, 1);
+            AddPixel(1, 1);
+            AddPixel(1, 1);
+            AddPixel(1, 1);
+            AddPixels(0, 1, 10);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixel(1, 0);
+            AddPixel(1, 1);
+            AddPixels(1, 0, 33);
             AddPixel(1, 1);
             AddPixel(1, 1);
             AddPixel(1, 1);
@@ -324,5 +285,17 @@
             // This reads the dot just added, so the next call steps from the new end of the trail.
             currentDot = dotPosition[dotPosition.Count - 1];
         }
+
+        /// <summary>
+        /// Adds count dots in a straight run, each the same step from the one before it, exactly
+        /// as calling AddPixel count times would. A count of zero or less adds nothing.
+        /// </summary>
+        public void AddPixels(int x, int y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddPixel(x, y);
+            }
+        }
     }
 }
